The code that decides which warehouse position each slot of a page shows is harder to follow than the rule itself. Filtered lists go through separate full-page and last-page paths, tied to a literal 25 as well as the slot count. Make it one readable rule. Pages with 25 slots must map exactly as today; other slot counts should never map past the last slot or overrun the list.

PosTemp maps a warehouse position to a slot index, and the public init fills it in one of two ways. Without a list, the positions are consecutive from 2000 + pageindex * 25. That loop carries num2, which is first set to num and then overwritten on every pass before it is read, so the starting value does nothing. With a list, the code asks whether poss.Count is greater than num3 + 25 and then runs either an indexed loop or two while loops, the second of which pads the leftover slots with negative keys.

Both list paths express the same rule: a slot takes the entry at page start plus slot index if there is one, and otherwise a filler key of slot index minus 10000. The split exists only because the bounds question is asked once for the whole page instead of per slot. I ask it per slot, so one loop over Items covers full, partial and empty pages. I considered keeping the split and only tidying the counters, but the same rule would still be written twice. The filler keys have to stay, and stay distinct, because Dictionary.Add throws on a repeated key.

Take 30 positions on page 1. Today num3 is 25, 30 is not greater than 50, so the while loops put entries 25 to 29 in slots 0 to 4 and give slots 5 to 24 the keys -9995 to -9976, assuming 25 slots. The single loop gives the same pairs in the same order: index 29 is below 30 and is read, index 30 is not and slot 5 gets -9995. With 60 positions on page 1, the present code takes the first path and reads entries 25 to 49; the new loop reads the same ones. Exactly 50 positions currently fall into the second path with nothing left to pad, and that also comes out identical.

The results differ only when Items does not hold 25 slots. With 20 slots and 25 positions on page 0, the first while loop today adds slot indices 20 to 24, which do not exist; the new loop stops at 19. With 30 slots and 28 positions, the present indexed loop reads past the end of the list and throws, whereas now slots 28 and 29 get filler keys. The page start remains pageindex * 25, so this does not make the page size configurable. The array is probably 25 long in practice, which makes these corner cases rather than everyday behaviour.

Insertion order still follows the slot index in both modes, which matters if anything walks the keys in order. The comment beside the branches describes the split, so it has to describe the per-slot rule instead. A test should pin down the 30, 50 and 60 position cases on page 1, a page wholly past the end of the list, where every slot gets a filler key, and the unfiltered page 1 starting at 2025.

@@ -51,44 +51,22 @@
 		{
 			this.PosTemp.Clear();
 			int num = 2000 + pageindex * 25;
-			int num2 = num;
 			for (int i = 0; i < this.Items.Length; i++)
 			{
-				num2 = num + i;
-				this.PosTemp.Add(num2, i);
+				this.PosTemp.Add(num + i, i);
 			}
 		}
 		else
 		{
 			this.PosTemp.Clear();
 			int num3 = pageindex * 25;
-			int num4 = num3;
-			// With more than a full page left in the list, slots take poss[start + j]. Otherwise
-			// the remaining entries fill the first slots and the rest get distinct negative keys
-			// that the private init hides; with 30 positions on page 1, entries 25 to 29 fill
-			// slots 0 to 4 and slot 5 gets key -9995.
-			if (poss.Count > num3 + 25)
+			// Slot j takes poss[num3 + j] while the list lasts; the slots after that get distinct
+			// negative keys that the private init hides. With 30 positions on page 1, entries 25
+			// to 29 fill slots 0 to 4 and slot 5 gets key -9995.
+			for (int j = 0; j < this.Items.Length; j++)
 			{
-				for (int j = 0; j < this.Items.Length; j++)
-				{
-					num4 = j + num3;
-					this.PosTemp.Add(poss[num4], j);
-				}
-			}
-			else
-			{
-				int num5 = 0;
-				while (num3 < poss.Count)
-				{
-					this.PosTemp.Add(poss[num3], num5);
-					num5++;
-					num3++;
-				}
-				while (num5 < this.Items.Length)
-				{
-					this.PosTemp.Add(num5 - 10000, num5);
-					num5++;
-				}
+				int num4 = num3 + j;
+				this.PosTemp.Add((num4 < poss.Count) ? poss[num4] : (j - 10000), j);
 			}
 		}
 		this.init();
